Operation records for recipe displays say less than they could. There is a widget name and a fixed "change record" text, but no action label, and nothing tells which record was changed. Please provide an action label through GetRecipeDisplayInfoActionName, and let callers that know the record number get it included in the info text. The existing "change record" text must stay the same for current callers.

The recipe display can already give a widget name, built from the "RV" prefix and the component ID, and an info text, which is always "change record". The comment on that info method says outright that, unlike the other part kinds, the recipe display has no action-name method here. So whoever assembles an operation record for this part has to invent an action label or leave it empty. The info text has a second gap: it says a record changed but has no way to say which one, because the method takes no argument.

I want to close both gaps together, since they serve one purpose: making a recipe display entry readable without looking elsewhere. For the action label I add a parameterless GetRecipeDisplayInfoActionName returning "Change Recipe Record". The only operation this part's info text describes is a record change, so there is nothing to switch on and an enum argument would be empty ceremony. The label names the recipe explicitly, because the widget prefix "RV" alone does not say much to someone reading the record.

For the record number I prefer an overload of GetRecipeDisplayInfoInfoName taking an int over changing the existing method. The parameterless form keeps returning "change record" exactly, so existing calls compile and read as before. An optional parameter would need a sentinel for "no number given", and any int I chose could also be a real number. The overload takes its wording from the parameterless method, so the two texts cannot drift apart, and it joins the number with one space, the same format the widget name uses.

Take component 1 with record 5 changed. Today the widget name is "RV 1", the info text is "change record", and there is no action label to ask for. Afterwards the widget name is still "RV 1", the action label is "Change Recipe Record", and the info text is "change record 5" when the number is passed, or "change record" when it is not. Record 0 gives "change record 0", and a negative number is printed as it stands; I do no range check, just as the widget name formats its ID without one. Whether record numbers start at zero or one is the caller's business, and the text simply repeats what it receives.

The comment claiming there is no action-name method becomes false, so it has to be reworded along with this. Code that writes recipe records probably lives elsewhere and still has to call the new methods before the richer text shows up; nothing changes for it until then. A test should pin the exact action label, the untouched "change record" text, and the numbered form for an ordinary value and for 0, including the single space and the absence of a trailing one.

@@ -836,6 +836,18 @@
             return string.Format("{0} {1}", "RV", componentId);
         }
         #endregion
+        #region 配方显示部件的Action名称处理
+        /// <summary>
+        /// 获取配方显示部件的Action名称
+        /// </summary>
+        /// <returns></returns>
+        public static String GetRecipeDisplayInfoActionName()
+        {
+            // Changing a record is the only recipe display action described here, so no argument
+            // is needed and the label never changes.
+            return "Change Recipe Record";
+        }
+        #endregion
         #region 配方显示部件操作记录处理
         /// <summary>
         /// 配方显示部件定位
@@ -850,9 +862,19 @@
         /// </summary>
         public static String GetRecipeDisplayInfoInfoName()
         {
-            // Returns a fixed text for recipe record changes. Unlike the other part kinds, the
-            // recipe display has no action-name method here.
+            // Returns a fixed text for recipe record changes, without saying which record it was.
+            // The overload below adds the record number.
             return "change record";
+        }
+        /// <summary>
+        /// 配方显示部件堆栈值修改，并附带被修改的记录编号
+        /// </summary>
+        /// <param name="recordId">被修改的配方记录编号</param>
+        public static String GetRecipeDisplayInfoInfoName(int recordId)
+        {
+            // Appends the number to the fixed text after one space, so recordId 5 gives "change
+            // record 5". The number is not range-checked.
+            return String.Format("{0} {1}", GetRecipeDisplayInfoInfoName(), recordId);
         }
         #endregion
     }
